The save and delete code for field operation blends repeats itself. The timestamp, the upload call and the lookup of the stored row are each written out in full wherever they are needed, and the list of copied fields is kept twice, with a comment asking maintainers to update both. A change to one copy can easily miss the others, leaving devices and server with differing data. Each of these rules should live in one place. Behaviour must stay exactly as it is: same writes, same queued uploads, same return values, same copied fields, and no change for callers.

Every change to a FieldOperationBlendDB row follows the same recipe: put a fresh dateChanged on it, write it to the local database, then queue its JSON for upload. That recipe is spelled out three times: once in the loop over workorderBlendLst on the delete path, once in the update branch of Save and once in its insert branch. The only real differences are whether the write is an Update or an Insert, and whether toJsonObject gets true or false.

The cost is drift. The timestamp expression is DateTime.UtcNow.Ticks formatted with CultureInfo.InvariantCulture, and the comment explaining why the culture matters sits beside just one of the three copies. Someone who alters the format in Save may well overlook the delete path, and then the server receives two kinds of value in the same field. The addUploadString call has the same weakness, because its three arguments have to agree with one another in each copy.

Save is also harder to follow than it needs to be. It opens with ReturnValue set to false, nests a comparison inside an existence check, and sets the flag to true in two places. The actual rule is short: if a stored row exists and DataIsTheSameAs says nothing differs, do nothing and return false; otherwise stamp, write, queue and return true. I want the code to read in that order, with the choice between Update and Insert as the only fork left after the early return.

The third repetition is in Clone, which lists nine fields in an object initializer, while CopyInto overwrites what its own comment calls the same nine fields. Clone's comment tells the reader to add any new field in both places. A comment like that is a sign that one list should go. If Clone creates an empty instance and hands it to CopyInto, there is one list to maintain, and the reminder can move to where that list is.

For the stamping and the queueing I add two small private helpers, stampDateChanged and queueUpload, and for the select statement a third, getStoredRows. I did consider one larger helper that stamps, writes and queues in a single call. It would need a flag or a delegate to choose between Update and Insert, plus another flag for the upload, and the call sites would become harder to read than they are now. Keeping the database write visible between the two helpers leaves the sequence plain at both call sites.

Order is the thing to protect. The JSON is built after the row is stamped, so the upload carries the new dateChanged, and it is built after the write as well. I keep stamp, write, queue in exactly that sequence on both paths. It matters most for Insert: if the wrapper fills in anything on the object during the insert, which I would have to check, building the JSON earlier would lose it. A short comment on queueUpload records that the row must already be stamped and written.

Take a stored row with rate 10 and an incoming row with the same id and rate 12, assuming, as is probably the case, that rate is among the compared fields. Today fieldOperationBlendDB2 is not null, isTheSame is false, the incoming row is stamped, updated and queued with false, and ReturnValue becomes true. Under the new code isStored is true, the comparison yields false, the early return is skipped, and the same stamp, Update and queue happen before true is returned. If both rates are 10 and nothing else differs, the old code falls through with ReturnValue still false, and the new code returns false at once; neither touches dateChanged.

An id with no stored row is the other case worth tracing. Today fieldOperationBlendDB2 stays null and the else branch stamps, inserts and queues. In the new version isStored is false, so the && short-circuits and DataIsTheSameAs never receives a null second argument. Execution then reaches Insert and returns true. I leave the check on list being null or empty in Save just as it stands, so getStoredRows simply passes on whatever the query returns instead of taking a position on it.

On the delete path the loop still runs over whatever rows the query finds, and each one is stamped, updated and queued with true. With no matching row the loop body does not execute and nothing is queued, as now. The helper takes the row instead of a bare id so that the id is still read from the object and passed to Query the same way, and the SQL text is carried over unchanged.

For Clone, the result is still a fresh object, separate from the source. The blend view model depends on that: it clones its original, works on the clone, and later copies the values back into the original. If Clone ever returned the source itself, pending edits would leak into the original straight away. A null source still fails on the first field read, since CopyInto dereferences it just as the initializer does. I call CopyInto as an ordinary static method with source first and the new instance second, because swapping those two would silently blank the source.

Nothing public changes its name, parameters or return type, so the callers that save from the work order logic or invoke Clone and CopyInto from the view model compile and behave as before. The helpers are private, which avoids offering other classes a way to queue an upload without the write that belongs with it. The comments need care too: the culture remark moves to stampDateChanged, the remark about unchanged rows stays in Save, and Clone's instruction about two lists would be false if left alone.

A test should pin the outcomes, not the helpers. Saving a new row should return true and queue one upload; saving it again unchanged should return false, queue nothing more and leave dateChanged alone; saving it with a different value should update the row and queue one upload whose JSON holds the new timestamp. Deleting a stored row should queue an upload with the true flag. For Clone, a source with nine distinct values should give a different instance that matches in all nine, and changing the clone should leave the source untouched.

@@ -27,15 +27,12 @@
 
             // Reads the stored row rather than using the argument, so what is uploaded is the
             // database's copy of the row, with a fresh timestamp.
-            List<FieldOperationBlendDB> workorderBlendLst = db.Query<FieldOperationBlendDB>("select * from FieldOperationBlendDB where fieldOperationBlendID=?", fieldOperationBlendDB.fieldOperationBlendID);
+            List<FieldOperationBlendDB> workorderBlendLst = getStoredRows(db, fieldOperationBlendDB);
             foreach (FieldOperationBlendDB  workorderBlend in workorderBlendLst)
             {
-                // UTC ticks written as an invariant-culture string, so the value looks the same on
-                // any device locale.
-                workorderBlend.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-
+                stampDateChanged(workorderBlend);
                 db.Update(workorderBlend); // try updating date changed to send to server to delete database row
-                userDatabase.addUploadString(FieldOperationBlendDB_Sync.toJsonObject(workorderBlend, true), workorderBlend.fieldOperationBlendID, typeof(FieldOperationBlendDB).ToString()); // upload to server.
+                queueUpload(userDatabase, workorderBlend, true); // upload to server.
 
             }
 
@@ -57,8 +54,6 @@
         public static bool Save(this FieldOperationBlendDB fieldOperationBlendDB)
         {
 
-            bool ReturnValue = false;
-
             // Uses the global user database, unlike FertilityPlanDB_Manager.Save, which takes one
             // as a parameter.
             UserDatabase userDatabase = Global.navigationState.userDatabase;
@@ -66,35 +61,32 @@
             DatabaseWrapper db = userDatabase.getCon();
 
             FieldOperationBlendDB fieldOperationBlendDB2 = null;
-            List<FieldOperationBlendDB> list = db.Query<FieldOperationBlendDB>("select * from FieldOperationBlendDB where fieldOperationBlendID=?", fieldOperationBlendDB.fieldOperationBlendID);
+            List<FieldOperationBlendDB> list = getStoredRows(db, fieldOperationBlendDB);
             if ((list != null) && (list.Count > 0))
             {
                 fieldOperationBlendDB2 = list[0];
             }
 
-            if (fieldOperationBlendDB2 != null)
+            bool isStored = (fieldOperationBlendDB2 != null);
+
+            if (isStored && DataIsTheSameAs(fieldOperationBlendDB, fieldOperationBlendDB2))
             {
-                bool isTheSame = (DataIsTheSameAs(fieldOperationBlendDB, fieldOperationBlendDB2));
+                return false;
+            }
 
-                if (!isTheSame)
-                {
-                    // The timestamp is set only when a write happens, so saving an unchanged row
-                    // keeps its old dateChanged.
-                    fieldOperationBlendDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    db.Update(fieldOperationBlendDB);
-                    userDatabase.addUploadString(FieldOperationBlendDB_Sync.toJsonObject(fieldOperationBlendDB, false), fieldOperationBlendDB.fieldOperationBlendID, typeof(FieldOperationBlendDB).ToString());
-                    ReturnValue = true;
-                }
-
+            // The timestamp is set only when a write happens, so saving an unchanged row
+            // keeps its old dateChanged.
+            stampDateChanged(fieldOperationBlendDB);
+            if (isStored)
+            {
+                db.Update(fieldOperationBlendDB);
             }
             else
             {
-                fieldOperationBlendDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
                 db.Insert(fieldOperationBlendDB);
-                userDatabase.addUploadString(FieldOperationBlendDB_Sync.toJsonObject(fieldOperationBlendDB, false), fieldOperationBlendDB.fieldOperationBlendID, typeof(FieldOperationBlendDB).ToString());
-                ReturnValue = true;
             }
-            return ReturnValue;
+            queueUpload(userDatabase, fieldOperationBlendDB, false);
+            return true;
         }
 
         /// <summary>
@@ -120,28 +112,19 @@
             return true;
         }
         /// <summary>
-        /// Returns a new instance with all nine fields copied; a field added to
-        /// FieldOperationBlendDB must also be added here and in CopyInto.
+        /// Returns a new instance with every field that CopyInto copies.
         /// </summary>
         public static FieldOperationBlendDB Clone(this FieldOperationBlendDB source)
         {
-            return new FieldOperationBlendDB
-            {
-                blendID = source.blendID,
-                fieldOperationBlendID = source.fieldOperationBlendID,
-                fieldWorkOrderBlendID = source.fieldWorkOrderBlendID,
-                fieldOperationID = source.fieldOperationID,
-                rate = source.rate,
-                rateUnit = source.rateUnit,
-                sortOrder = source.sortOrder,
-                dateChanged = source.dateChanged,
-                previousDateChanged = source.previousDateChanged
-            };
+            FieldOperationBlendDB copy = new FieldOperationBlendDB();
+            CopyInto(source, copy);
+            return copy;
         }
 
         /// <summary>
-        /// Overwrites the same nine fields on an existing instance, so references held elsewhere to
-        /// the destination see the new values.
+        /// Overwrites all nine fields on an existing instance, so references held elsewhere to
+        /// the destination see the new values. A field added to FieldOperationBlendDB must also be
+        /// added here; Clone relies on this list.
         /// </summary>
         public static void CopyInto(this FieldOperationBlendDB source, FieldOperationBlendDB destination)
         {
@@ -156,6 +139,24 @@
             destination.previousDateChanged = source.previousDateChanged;
         }
 
+        private static List<FieldOperationBlendDB> getStoredRows(DatabaseWrapper db, FieldOperationBlendDB fieldOperationBlendDB)
+        {
+            return db.Query<FieldOperationBlendDB>("select * from FieldOperationBlendDB where fieldOperationBlendID=?", fieldOperationBlendDB.fieldOperationBlendID);
+        }
+
+        private static void stampDateChanged(FieldOperationBlendDB fieldOperationBlendDB)
+        {
+            // UTC ticks written as an invariant-culture string, so the value looks the same on
+            // any device locale.
+            fieldOperationBlendDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Call after the row is stamped and written, so the upload matches the local row.
+        private static void queueUpload(UserDatabase userDatabase, FieldOperationBlendDB fieldOperationBlendDB, bool isDeleted)
+        {
+            userDatabase.addUploadString(FieldOperationBlendDB_Sync.toJsonObject(fieldOperationBlendDB, isDeleted), fieldOperationBlendDB.fieldOperationBlendID, typeof(FieldOperationBlendDB).ToString());
+        }
+
 
     }
 }
